The accounting sense of an operation can only be turned into text, never read back from it. `GetLibelle` gives "Débit" or "Crédit", and `GetValue` accepts only the numeric code. Data often arrives as text instead: an imported file, a pasted column, or a user typing "debit", "CREDIT" or just "D"/"C". Each caller then has to write its own string matching. That matching breaks on case, accents or stray spaces.

We want the class itself to turn such text into the enum value. Unrecognised text should fall back to the same default that `GetValue` already uses. The one-letter short form should also be available as a label.

Today the class maps the enum to text in one direction only. `GetLibelle` returns "Débit" for `Debit`, "Crédit" for `Credit`, and an empty string for any other value. `GetValue` goes the other way, but only from a `Nullable<short>`. A null input, or a number that is not a defined member, falls back to whatever `Enum.ToObject(typeof(SensOperationComptableEnum), 0)` gives. Nothing turns a label back into a sense. Code that receives "Crédit" from a screen or an import has to compare strings itself, and that comparison is fragile because the canonical labels carry accents and a capital letter.

I see a need for two closely related additions that serve the same goal. The first reads a sense from text. The second exposes the one-letter form that such text often uses, so the recognised abbreviations are defined in one place next to `GetLibelle`. I also want a single rule for what counts as a match:
- full label or short label,
- case ignored,
- accents ignored,
- surrounding spaces ignored.

The short form gets its own public method, `GetLibelleCourt`, built exactly like `GetLibelle`. It is a switch returning "D" for `Debit`, "C" for `Credit` and `string.Empty` otherwise. A number cast to the enum with no name gives an empty label rather than an exception, as it does in `GetLibelle`. The parser recognises exactly the strings the class can produce, so there is no separate list of accepted spellings to drift out of sync.

The parser is `GetValueFromLibelle(string libelle)`. I deliberately do not name it `GetValue`. An overload `GetValue(string)` would make any existing call of `GetValue(null)` ambiguous between `Nullable<short>` and `string`, and it would stop compiling. A distinct name keeps every current call exactly as it is.

The method trims the input and treats null or empty text as unrecognised. It then walks `Enum.GetValues(typeof(SensOperationComptableEnum))` and tests each member's full and short label. I loop over the enum rather than hard-coding two comparisons so that a member added later only needs a case in the two label switches. Members that have no label yield an empty string. The comparison helper explicitly refuses to match an empty label, so an unlabelled member can never be picked.

For the comparison I use `string.Compare` with `CultureInfo.InvariantCulture` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` makes "debit" equal "Débit" and "credit" equal "Crédit". I use the invariant culture so the result does not depend on the machine's current culture. That comparison needs `System.Globalization`, so the file gains that using directive. A plain `ToUpper` comparison is the other option the existing code might suggest, but it would not solve the accent problem, which is the most likely mismatch with these French labels.

When nothing matches, the method returns `GetValue(null)`. That reuses the existing default rather than copying the `Enum.ToObject(..., 0)` expression. Text and numbers therefore fall back to the same member, and the caveat in the `GetValue` comment also covers the new path. It returns the member whose value is 0, or a bare 0 cast to the enum if no member has that value.

Calling `GetValue` with null does not reach the `Enum.IsDefined` call, so the remark about the underlying type having to be `short` does not apply here. I keep the fallback silent, with no exception, because that is how `GetValue` already handles bad input.

Some example inputs, with their results under the new code:
- " crédit " is trimmed to "crédit", fails against "Débit" and "D", and equals "Crédit" once case and accent are ignored, so it returns `Credit`.
- "d" matches the short label of `Debit` and returns `Debit`.
- "DEBIT" likewise gives `Debit`.
- "Avoir", "" or null all give the default from `GetValue(null)`.

Today there is no such entry point. A caller doing `libelle == GetLibelle(SensOperationComptableEnum.Credit)` gets false for " crédit ", "CREDIT" and "C", and true only for the exact "Crédit".

There are a few edge cases to settle. Enum iteration order does not matter, because the full labels are distinct and the short labels "D" and "C" are distinct from each other and from the full labels. Partial words such as "Deb" or "Cré" are not accepted. I want to avoid guessing, and a partial match could become ambiguous if another member were added. Whitespace inside the text, such as "Dé bit", is not normalised; only leading and trailing spaces are trimmed. Existing behaviour is untouched:
- `GetLibelle`, `GetValue` and `GetSensOperationComptables` keep their code and results;
- the shared list still carries only the full label.

Tests should pin down several things:
- `GetLibelleCourt` returns "D" and "C" for the two members, and an empty string for an unnamed cast value such as `(SensOperationComptableEnum)99`.
- `GetValueFromLibelle` round-trips every `GetLibelle` and `GetLibelleCourt` output.
- It accepts upper-case, lower-case, unaccented and space-padded variants.
- For null, empty, whitespace-only and unknown text, it returns exactly what `GetValue(null)` returns.
- Because the comparison uses the invariant culture, the result should be the same when the test runs under a different current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd 
 {
@@ -40,6 +41,25 @@
 		}
 
         /// <summary>
+        /// retourne le libelle court (une lettre) associé à l'enumération
+        /// </summary>
+        /// <param name="value">valeur de l'enumeration</param>
+        /// <returns>string libellé court associé à la valeur</returns>
+        public static string GetLibelleCourt(SensOperationComptableEnum value)
+        {
+            switch (value)
+            {
+                case SensOperationComptableEnum.Debit:
+                    return "D";
+                case SensOperationComptableEnum.Credit:
+                    return "C";
+                // comme pour GetLibelle, une valeur sans nom donne un libellé vide
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Null input, or a number that is not defined in the enum, falls back to the member whose
         /// value is 0, even if no member has that value.
         /// </summary>
@@ -56,6 +76,50 @@
             }
             //par défaut
             return (SensOperationComptableEnum)Enum.ToObject(typeof(SensOperationComptableEnum), 0);
+        }
+
+        /// <summary>
+        /// retourne la valeur de l'enumeration correspondant à un libellé saisi ou importé.
+        /// Le libellé (GetLibelle) ou le libellé court (GetLibelleCourt) est reconnu, sans tenir
+        /// compte de la casse, des accents ni des espaces autour.
+        /// Un libellé null, vide ou inconnu donne la même valeur par défaut que GetValue.
+        /// </summary>
+        /// <param name="libelle">libellé à convertir</param>
+        /// <returns>valeur de l'enumeration associée au libellé</returns>
+        public static SensOperationComptableEnum GetValueFromLibelle(string libelle)
+        {
+            if (libelle != null)
+            {
+                string saisie = libelle.Trim();
+                if (saisie.Length > 0)
+                {
+                    foreach (SensOperationComptableEnum sens in Enum.GetValues(typeof(SensOperationComptableEnum)))
+                    {
+                        if (LibelleCorrespond(saisie, GetLibelle(sens)) || LibelleCorrespond(saisie, GetLibelleCourt(sens)))
+                        {
+                            return sens;
+                        }
+                    }
+                }
+            }
+            //par défaut
+            return GetValue(null);
+        }
+
+        /// <summary>
+        /// indique si la saisie correspond au libellé, sans tenir compte de la casse ni des accents.
+        /// Un libellé vide ne correspond à rien.
+        /// </summary>
+        /// <param name="saisie">texte saisi, déjà débarrassé des espaces autour</param>
+        /// <param name="libelle">libellé de référence</param>
+        /// <returns>true si la saisie correspond au libellé</returns>
+        private static bool LibelleCorrespond(string saisie, string libelle)
+        {
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return false;
+            }
+            return string.Compare(saisie, libelle, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
 
